GetRenderCapabilities is all or nothing. If one rendition module cannot be created, throws while it is asked for its capability, or throws while it is disposed, the whole call fails and the caller learns nothing about the engines that work. One broken module should cost no more than its own entry, and a capability already read should survive a failing disposal. Each failure should be traced with the engine kind and its cause, since it no longer reaches the caller. If modules fail and none answers, the call should still fail as it does today.

The loop in GetRenderCapabilities handles one engine kind at a time: it looks up the module type, creates an instance, asks for the capability, adds it to the cluster and disposes the instance. Nothing in that sequence catches anything, and the comment beside Activator.CreateInstance says outright that whatever it throws leaves the method. The report is therefore only as good as the worst module on the server.

That is a poor fit for a capability report. Its purpose is to say what this server can render, and the answer for one engine does not depend on another. A module probably fails for reasons local to it, such as a missing native dependency or an absent host application, and those are the situations in which someone wants to know what still works.

Take three kinds whose modules are all found, where the first and third report a capability and the constructor of the second throws. Under the present lines the first capability is added, the second iteration throws a TargetInvocationException, the third module is never tried, and the caller gets an exception instead of a cluster. Under the new lines the second failure is caught inside its own iteration, the third module is probed, and the cluster comes back with two entries in the same order as before.

Disposal is the subtler case. The capability is added inside the using block, so it is already in Engines when Dispose runs. If Dispose throws today, that entry is lost together with the rest of the result. With the try wrapped around the using block, the exception is caught after the entry has been stored, so the entry stays and the failure is only traced. I think that is right: the module has answered the question, and trouble in its cleanup does not make the answer wrong.

I put the catalog lookup inside the try as well. FindRenderModuleType takes a kind, so a lookup that throws is a failure for that kind, and I see no reason to treat it differently from a constructor that throws. A kind without a module type still goes through continue and counts neither as an answer nor as a failure.

Swallowing every failure would go too far. If the only module on the server is broken, an empty Engines collection would tell the caller that nothing is installed, which is a different and misleading statement. So I keep two facts across the loop: whether any module answered, and the first exception seen. When nothing answered and something failed, the method throws that first exception. For the single broken module, then, the outcome is the same failure as now.

The answered flag is set as soon as GetCapability returns, before the null check. A module that returns null has run correctly and merely has nothing to offer, and the present code already treats that as a normal result. Testing whether Engines is empty would confuse that module with a broken one: with one module returning null and another throwing, the call would fail although one probe worked. With the flag it returns a cluster with no entries and a trace of the failure.

To throw the kept exception after the loop I use ExceptionDispatchInfo. A plain throw of the stored variable would reset its stack trace to this method and hide where the module broke. Wrapping all failures in an AggregateException would keep more detail, but it would change the exception type for the case where everything fails, and I want that case to stay as it is. The other failures are in the trace anyway.

The partial result needs some visible sign, otherwise an engine that quietly disappears is harder to diagnose than a failed call. A field on the returned contract would be the most direct signal, but it would alter a data contract that clients probably depend on, so I leave that alone. Trace.TraceWarning from the standard library is enough for an administrator. Because Activator.CreateInstance wraps constructor exceptions in TargetInvocationException, the helper unwraps that layer, so the message leads with the actual cause. The exception that may be thrown later is not unwrapped.

The catch is deliberately broad. The list of things a module may throw is open, and naming a few types would leave the same hole for the next one. The cost is that a serious condition such as memory exhaustion in one probe is also treated as that module's failure; it is traced, and if no module answers and it was the first failure, it still reaches the caller. I accept that for a short read-only survey. A module that hangs is not helped by this, and running probes on other threads to impose a limit could upset modules with thread requirements, so I keep them sequential.

The rest is bringing the words into line. The opening comment of the file and the summary of the method should both say that a failing module is passed over and when the call still fails, and the remark about exceptions leaving the method has to go because it stops being true. The signature stays as it is, so callers compile as before; what they notice is a partial cluster where they used to get an exception.

Tests should pin down the mixed case first: one good module and one whose constructor throws give one entry and no exception, whichever of them comes first. Next, a module that reports a capability and then throws from Dispose keeps its entry. Then two failing modules with no answer surface the first exception with its original type, and a null capability beside a failure gives an empty cluster without throwing. Finally, a server with no modules still returns one cluster with ScannedOnce set. Since the lookup is a static call, such tests probably need stub modules placed where the catalog finds them.

@@ -2,11 +2,15 @@
  * Reports what this server can render by probing its rendition modules. GetRenderCapabilities
  * walks every engine kind and asks ModuleCatalog for the module type that handles it. It creates a
  * short-lived instance of that type, keeps the capability it reports and disposes it before moving
- * on. The findings come back as one cluster that holds this server alone.
+ * on. A module that fails is traced and passed over, and the call fails only when modules failed and
+ * none answered. The findings come back as one cluster that holds this server alone.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Renditions;
@@ -29,33 +33,51 @@
     {
         /// <summary>
         /// This server as the one node of its rendering cluster, with the capability of each
-        /// rendition module it loads.
+        /// rendition module that answers. A module that fails is left out; when modules fail and
+        /// none answers, the first failure is thrown.
         /// </summary>
         public Collection<RenderingClusterCapability> GetRenderCapabilities()
         {
             // ScannedOnce is set before any probing, so the cluster counts as scanned even when no
             // module is found and Engines stays empty.
             var cluster = new RenderingClusterCapability { ScannedOnce = true };
+            // A module has answered once GetCapability returns, even if it reports no capability.
+            var answered = false;
+            Exception firstFailure = null;
             // Enum.GetValues yields one entry per declared name, so two names sharing a value
             // would appear twice; Distinct keeps each engine kind to a single probe and a single
             // capability entry.
             foreach (RenderingEngineKind kind in Enum.GetValues(typeof(RenderingEngineKind)).Cast<RenderingEngineKind>().Distinct())
             {
-                var moduleType = ModuleCatalog.FindRenderModuleType(kind);
-                // A kind for which the catalog returns no type is skipped and adds no entry.
-                if (moduleType == null)
-                    continue;
-                // Activator.CreateInstance needs a public parameterless constructor on the module
-                // type, and anything it throws leaves this method. The using block disposes the
-                // module as soon as its capability has been read.
-                using (var module = (IRenderModule)Activator.CreateInstance(moduleType))
+                try
                 {
-                    var capability = module.GetCapability();
-                    // A module that reports no capability contributes nothing.
-                    if (capability != null)
-                        cluster.Engines.Add(capability);
+                    var moduleType = ModuleCatalog.FindRenderModuleType(kind);
+                    // A kind for which the catalog returns no type is skipped and adds no entry.
+                    if (moduleType == null)
+                        continue;
+                    // Activator.CreateInstance needs a public parameterless constructor on the
+                    // module type. The using block disposes the module as soon as its capability
+                    // has been read; an entry already added stays even if the disposal throws.
+                    using (var module = (IRenderModule)Activator.CreateInstance(moduleType))
+                    {
+                        var capability = module.GetCapability();
+                        answered = true;
+                        // A module that reports no capability contributes nothing.
+                        if (capability != null)
+                            cluster.Engines.Add(capability);
+                    }
+                }
+                catch (Exception failure)
+                {
+                    // Whatever one module throws must not hide what the others can render.
+                    TraceProbeFailure(kind, failure);
+                    firstFailure = firstFailure ?? failure;
                 }
             }
+            // An empty cluster would claim that nothing is installed, which is wrong when probes
+            // failed and none succeeded. The first failure is thrown with its own stack trace.
+            if (!answered && firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             // The result holds exactly one cluster, this server.
             return new Collection<RenderingClusterCapability> { cluster };
         }
@@ -104,5 +126,13 @@
         {
             throw new NotSupportedException();
         }
+
+        private static void TraceProbeFailure(RenderingEngineKind kind, Exception failure)
+        {
+            // Activator.CreateInstance wraps what a constructor throws; the inner exception is the
+            // one that tells what is wrong with the module.
+            var cause = failure is TargetInvocationException ? failure.InnerException ?? failure : failure;
+            Trace.TraceWarning("Probing the rendering engine {0} failed: {1}", kind, cause);
+        }
     }
 }
